The options hold either one value column or a list of value columns, and the only sign of which is a comment saying the other one is null. Nothing keeps that true: switching a set of options from one kind to the other can leave both filled in. Callers also have to test for nulls and fetch the aggregate from a different place in each case. Let callers switch kinds safely, ask which kind they have, and read the value columns with their aggregates in one uniform way. Existing property use and the serialised form must stay as they are.

The options describe two kinds of extraction through two nullable properties. VColumn is documented as null for MV results, and VColumns as null for single value results. Both are plain auto-properties with public setters, so that rule lives only in the comments. Any code that changes one has to remember to clear the other, and nothing notices when it does not.

Reading has a matching awkwardness. A single value column takes its aggregate from Function on the options, while each entry in VColumns carries its own Function. Code that wants to know which values are extracted, and how each is aggregated, therefore needs two branches. The managers do work this way today: one puts options.Function on the value column when VColumn is not null, and the other loops over VColumns.

Function itself is easy to misread, because its comment only says "The function". In the single value manager it ends up on the value column, while in the multi-value manager it ends up on the Z grouping when ZColumn is set. That matters for any operation that switches kinds. Moving to a single value has to supply Function, whereas moving to several values must not overwrite it, since there it belongs to Z. I want the comments on Function and SecondaryFunction to say so, because the new behaviour depends on it.

The tempting alternative is to make the property setters clear each other. I reject that because these are data members, and deserialisation assigns them as well as callers do. An object initialiser that sets both properties, even one of them to null, would start to depend on assignment order, and stored options with both filled in would load differently. Leaving the setters alone and adding explicit operations keeps every present caller on exactly the path it has now.

So there are two switching methods. SetSingleValue takes the column and its aggregate, clears VColumns and stores the aggregate in Function. SetMultipleValues takes the pairs, stores them in a new list and clears VColumn. Each one leaves the options in the state the comments already promise. The second leaves Function untouched and says so in its comment, so the caller still chooses the Z aggregate separately.

For asking which kind is in force, IsMultiValue returns whether VColumns is non-null. I use null rather than an empty count because null is what the documentation defines as the single value case. An empty list is thus still multi-value, just with nothing selected yet. Options filled in through the raw setters can still have both properties set, and then multi-value wins; GetValueColumns follows the same rule, so the two answers cannot contradict each other.

GetValueColumns gives the uniform reading. In the multi-value case it returns a new list holding the entries of VColumns. In the single value case it returns one AggregatedPropertyDefinition built from VColumn and Function. When neither is set it returns an empty list, never null, so a caller can loop without a check. Reusing the existing pair type avoids a second way of expressing the same thing, though its summary can no longer claim to be for multi-value extraction only.

Take options with VColumn set to a column A and Function set to some aggregate f, which are then turned into a multi-value extraction over B and C. Today the caller assigns a two-entry list to VColumns, and VColumn still holds A unless it is cleared by hand, so a check on VColumn alone still takes these for single value options. With SetMultipleValues the result is VColumn null, VColumns holding B and C, and Function still f. IsMultiValue is then true and GetValueColumns returns two entries.

Going back, SetSingleValue with A and an aggregate g leaves VColumns null, VColumn equal to A and Function equal to g. GetValueColumns then returns exactly one pair, A with g. Passing a null column is allowed, because the existing check on VColumn shows that options without a value column are a real state. In that case both value properties are null, IsMultiValue is false and the returned list is empty.

A null argument to SetMultipleValues is different. Storing it would leave VColumns null, which means single value, so the call would silently do the opposite of what its name says. It throws ArgumentNullException before anything is assigned, which leaves the options unchanged. Copying the incoming sequence also means that later additions to the caller's own list do not reach the options. The entries themselves are shared in both directions; a deep copy would go beyond what is needed here, and the comment on GetValueColumns only promises that changing the list is safe.

Serialisation needs care, since the class is a data contract. IsMultiValue has no DataMember attribute and no setter, and the rest are methods, so no new member enters the contract. I add no constructor either: the wizard and other code create these options with object initialisers, and that keeps compiling as it is. The present names, types and attributes on VColumn, VColumns and Function all remain.

Tests should pin the switch in both directions, starting each time from options where the other kind is already filled in, and check that Function survives SetMultipleValues but is replaced by SetSingleValue. They should cover the three outcomes of GetValueColumns, including the empty one, and the case where both properties are set directly and multi-value wins. A null sequence should throw and leave VColumn as it was. Adding to a returned list should not change VColumns. A round trip through the data contract serialiser is worth having too, to confirm that the derived flag is not written out.

@@ -8,7 +8,8 @@
 namespace Cydaria.HolebaseSI.Model.XYZ
 {
     /// <summary>
-    /// Pairs a value column with the aggregate applied to it, for multi-value extraction.
+    /// Pairs a value column with the aggregate applied to it. Stored for multi-value extraction,
+    /// and also used to report the column of a single value extraction.
     /// </summary>
     [DataContract]
     public class AggregatedPropertyDefinition
@@ -27,7 +28,9 @@
     }
 
     /// <summary>
-    /// XYZ Options
+    /// XYZ Options. Describes either a single value extraction (VColumn) or a multi-value
+    /// extraction (VColumns). SetSingleValue and SetMultipleValues switch between the two
+    /// and make sure that only one of them is set.
     /// </summary>
     [DataContract(Namespace = "http://www.cydaria.com/Cydaria.HolebaseSI.Model.XYZ")]
     public class XYZOptions
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// The single value column. This is Null for MV Results.
+        /// Use SetSingleValue to set it and clear VColumns at the same time.
         /// </summary>
         [DataMember]
         public PropertyDefinition VColumn { get; set; }
@@ -106,13 +110,22 @@
         public List<AggregatedPropertyDefinition> VColumns { get; set; }
 
         /// <summary>
-        /// The function
+        /// Whether these options describe a multi-value extraction. Derived from VColumns, so it is
+        /// not serialised. An empty list still counts as multi-value.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get { return VColumns != null; }
+        }
+
+        /// <summary>
+        /// The function. Applied to VColumn for single value results and to ZColumn for MV Results.
         /// </summary>
         [DataMember]
         public Aggregate Function { get; set; }
 
         /// <summary>
-        /// The secondary function
+        /// The secondary function. Applied to SecondaryZColumn.
         /// </summary>
         [DataMember]
         public Aggregate SecondaryFunction { get; set; }
@@ -134,5 +147,53 @@
         /// </summary>
         [DataMember]
         public bool IgnoreLocationsFilter { get; set; }
+
+        /// <summary>
+        /// Makes these options a single value extraction. Clears VColumns and replaces Function.
+        /// </summary>
+        /// <param name="column">The value column, or null for no value column</param>
+        /// <param name="function">The aggregate applied to the value column</param>
+        public void SetSingleValue(PropertyDefinition column, Aggregate function)
+        {
+            VColumn = column;
+            VColumns = null;
+            Function = function;
+        }
+
+        /// <summary>
+        /// Makes these options a multi-value extraction. Clears VColumn and leaves Function alone,
+        /// because it applies to ZColumn for MV Results.
+        /// </summary>
+        /// <param name="columns">The value columns with their aggregates</param>
+        public void SetMultipleValues(IEnumerable<AggregatedPropertyDefinition> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            VColumns = new List<AggregatedPropertyDefinition>(columns);
+            VColumn = null;
+        }
+
+        /// <summary>
+        /// Gets the value columns with their aggregates, for single and multi-value extractions alike.
+        /// VColumns is used if both it and VColumn are set. The list is empty if there are no value
+        /// columns, and changing it does not change these options.
+        /// </summary>
+        public List<AggregatedPropertyDefinition> GetValueColumns()
+        {
+            if (IsMultiValue)
+            {
+                return new List<AggregatedPropertyDefinition>(VColumns);
+            }
+
+            var columns = new List<AggregatedPropertyDefinition>();
+            if (VColumn != null)
+            {
+                columns.Add(new AggregatedPropertyDefinition { PropertyDefinition = VColumn, Function = Function });
+            }
+            return columns;
+        }
     }
 }
